The driver class cannot record a driver who has no car yet. Every constructor that carries driver details also requires a car name, plate and colour, and a driver built without them leaves those fields null, which the stored procedures probably reject as missing parameters. The office wants to register drivers before a car is assigned, and to take a car away from a driver later, with no car stored for them. Code using the class should also be able to read a driver's car details and tell whether one is recorded. Nothing should change for drivers entered with a car.

Right now ClsDriver keeps the car's name, plate and colour in three private fields, carname, carid and carcolor. Only the two long constructors set them, one with an id for editing and one without for inserting. Insert and Edit copy each field straight into a parameter on a SqlCommand named after a stored procedure. The only other ways to build a driver are the empty constructor and the id-only one. Neither sets any car field, so a driver without a car can only be built by leaving the three fields null.

That case does not work. When a SqlParameter's value is a plain null reference, SqlClient does not send the parameter at all. A procedure that declares @carname, @carid and @carcolor without defaults then fails because it expects a parameter that was not supplied. ClsDAL2.NonQuery probably catches that, since the class treats success as the procedure running without an exception, so the caller just gets false. To a database, "no car" means NULL, and the code has no way to say it. The fields are also private with no accessors, so code outside the class cannot read a driver's car or ask whether it has one.

My plan has four parts. First, add two short constructors that leave out the car: (name, add, phone) for registering and (id, name, add, phone) for editing. They chain to the existing long constructors with null for the three car values. That keeps the argument order and the swapped address/phone handover to ClsPerson in one place. Second, add a small private static helper, CarValue, that turns a null car field into DBNull.Value and returns any other string unchanged. Insert and Edit then pass their three car parameters through it. Third, add read-only CarName, CarId and CarColor properties, plus HasCar, which is true when a plate is recorded. Fourth, add using System for DBNull, and extend the header comment so it says car fields that were never given go to the procedures as NULL.

I map only null to NULL, not the empty string, and that choice matters. The main form builds drivers from text boxes, whose Text is never null. If I also turned empty strings into NULL, a form submitted with blank car boxes would store NULL where it stores an empty string today. That is a change for existing callers that nobody asked for. With null alone meaning "no car", every current call sends exactly the values it sends now. Take the test's new ClsDriver(name, "Shiraz", "0935", "Pride", "12B345", "white").Insert(). Today it sends "Pride", "12B345" and "white", and afterwards CarValue returns the same three strings. Only the new constructors produce nulls, so only they produce DBNull.

A different approach would be separate procedures for drivers with and without a car, or a special method that only clears the car. Both would need procedure names the database may not have. The car-less constructor with Edit already covers removal, because UpdateDriver gets every field and now receives NULL for the car. I considered making the public car fields settable, but the class is otherwise immutable after construction: all state comes in through constructors, and the form builds a fresh object for each action. Read-only properties fit that pattern better.

Here is an example. new ClsDriver(7, "Ali", "Tabriz", "0936").Edit() goes through the seven-argument constructor with carname, carid and carcolor all null. Edit adds @Dname "Ali", Dphone "0936", Daddress "Tabriz", then @carname, @carid and @carcolor as DBNull.Value, then @id 7. Under the current lines, the nearest equivalent is a driver whose car fields are null. Those three parameters would carry null, go unsent, and the call would probably fail. On the new object, HasCar is false and CarId is null.

The names cannot collide with the existing constructors. The new three-string constructor differs in argument count from the six-string one, and (int, string, string, string) has fewer arguments than the seven-argument one. Every call the form and tests make today still binds to the same overload. The using System import does not clash with anything the file already names. The Edit comment about Id still holds, because the new id constructor chains to the one that sets it.

One thing still has to be checked outside this class. The car columns must allow NULL, and the InsertDriver and UpdateDriver procedures must pass NULL through rather than reject it. They probably just insert their parameters, but if a column is NOT NULL, the call will still fail and return false. The class cannot fix that, so it should be confirmed against the database before the form offers a "no car" option. SelectDriver will then return rows with NULL car columns. The form's grid and the tests' DataTable.Select filters probably cope with DBNull, but a filter on car values will not match those rows, which is the intended result.

Tests should pin down a few things. A car-less Insert returns true and the row comes back through SelectDriver with NULL car columns. An Edit with the four-argument id constructor clears a car that an earlier Insert set. HasCar and the three properties report the car details given to the long constructors and null for the short ones. A driver inserted with empty-string car fields still stores empty strings, not NULL. The existing insert, edit and delete cases should pass unchanged, since none of them touch the new paths.

Overall the class gains a way to say "this driver has no car", and the route from fields to procedure parameters stays the same apart from that one null case.

@@ -2,8 +2,10 @@
  * Driver records, including the car's name, id and colour, are managed through stored procedures
  * that ClsDAL2 executes. Each method packs the inherited person fields and the car fields into a
  * command named after a procedure and returns that call's result. Success means only that the
- * procedure ran without an exception.
+ * procedure ran without an exception. A driver may be recorded without a car: car fields that
+ * were never given are sent to the procedures as NULL, while empty strings are sent as they are.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,26 @@
         private string carname;
         private string carid;
         private string carcolor;
+
+        public string CarName
+        {
+            get { return carname; }
+        }
+        public string CarId
+        {
+            get { return carid; }
+        }
+        public string CarColor
+        {
+            get { return carcolor; }
+        }
+        /// <summary>
+        /// True when a car plate is recorded for this driver; false for drivers built without a car.
+        /// </summary>
+        public bool HasCar
+        {
+            get { return carid != null; }
+        }
 
         public ClsDriver()
         {
@@ -35,6 +57,17 @@
             this.carid = carid;
             this.carname = carname;
         }
+        /// <summary>
+        /// Drivers without a car. Editing with the id version removes any car the driver had.
+        /// </summary>
+        public ClsDriver(int id, string name, string add, string phone)
+            : this(id, name, add, phone, null, null, null)
+        {
+        }
+        public ClsDriver(string name, string add, string phone)
+            : this(name, add, phone, null, null, null)
+        {
+        }
         public ClsDriver(string name, string add, string phone, string carname, string carid, string carcolor)
             : base(name, phone, add)
         {
@@ -47,6 +80,17 @@
             return ClsDAL2.Query("SelectDriver");
         }
 
+        /// <summary>
+        /// A car field that was never given goes to the procedure as NULL; any string, even an
+        /// empty one, is passed unchanged.
+        /// </summary>
+        private static object CarValue(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+
         public override bool Insert()
         {
             // Parameters are added by name, so their order here need not match the procedure's
@@ -56,9 +100,9 @@
             com.Parameters.Add("@Dname", Name);
             com.Parameters.Add("Dphone", Phone);
             com.Parameters.Add("Daddress", Address);
-            com.Parameters.Add("@carname", carname);
-            com.Parameters.Add("@carid", carid);
-            com.Parameters.Add("@carcolor", carcolor);
+            com.Parameters.Add("@carname", CarValue(carname));
+            com.Parameters.Add("@carid", CarValue(carid));
+            com.Parameters.Add("@carcolor", CarValue(carcolor));
             return ClsDAL2.NonQuery(com);
 
 
@@ -80,9 +124,9 @@
             com.Parameters.Add("@Dname", Name);
             com.Parameters.Add("Dphone", Phone);
             com.Parameters.Add("Daddress", Address);
-            com.Parameters.Add("@carname", carname);
-            com.Parameters.Add("@carid", carid);
-            com.Parameters.Add("@carcolor", carcolor);
+            com.Parameters.Add("@carname", CarValue(carname));
+            com.Parameters.Add("@carid", CarValue(carid));
+            com.Parameters.Add("@carcolor", CarValue(carcolor));
             // Id identifies the row to update, and only the constructors that take an id set it.
             com.Parameters.Add("@id", Id);
             return ClsDAL2.NonQuery(com);
